When the assistant hands over a file, its MIME type decides which extension the file gets. Only PDF, JSON, CSV, Markdown and plain text are recognised today. Spreadsheets, documents, images and the CAD exchange formats our users work with all come back with no extension. Even a supported type fails when it carries a parameter, as in "text/csv; charset=utf-8".

Please cover the common office, data, image and CAD formats, ignore parameters, and give JSON-, XML- and YAML-based vendor types a sensible extension. Types we really don't know must still give an empty string, and the types recognised today must keep their extensions.

GetFileExtensionForMimeType trims the incoming MIME type, lowercases it and switches on the whole string. The switch knows five results: .pdf, .json, .csv, .md and .txt. Everything else reaches the default branch and yields an empty string. For an add-in that sits inside a CAD application this is a thin set, because a drawing, a STEP model, a spreadsheet or a screenshot is at least as likely an output as a Markdown note.

There are two separate causes. The first is plain coverage: the types are simply not in the switch. The second is subtler. The switch compares the complete header-style value, and a MIME type may legally carry parameters after a semicolon. Lowercasing and trimming do nothing about those, so a type the method does know is missed as soon as a charset is attached to it.

Take "text/csv; charset=utf-8". Under the present lines the switch sees exactly that string, which equals neither "application/csv" nor "text/csv", so the answer is empty. With the new lines GetMediaType cuts at the first semicolon, trims and lowercases, the switch sees "text/csv", and the answer is ".csv". The existing behaviour for " Text/CSV " holds, because trimming and lowercasing still happen, only after the cut.

Take "model/step" as the second example. Today it falls to the default and gives an empty string. Afterwards it matches its own case and gives ".stp". I choose .stp over .step, and .igs over .iges, because the short forms are the ones CAD exports commonly use, and one type can only give one extension here.

I keep the switch rather than moving to a dictionary. The method already reads as a list of cases with stacked aliases, and stacking suits this data well: "image/jpeg" and "image/jpg" share one return, as "application/csv" and "text/csv" already do. A duplicate case label is also rejected by the compiler, whereas a duplicate key in a dictionary initialiser either throws at type initialisation or silently overwrites, depending on how it is written. With this many entries I want that check.

Asking the Windows registry for the extension registered to a content type is another possibility. I reject it because the answer would then vary with what is installed on each machine, and a saved file's name should not depend on that. A fixed list is dull but predictable, and a test can pin it down.

Vendor types cannot all be listed, but many announce their syntax with a structured suffix. "application/geo+json" is JSON whatever its meaning, so ".json" is useful. The default branch therefore asks GetFileExtensionForStructuredSuffix, which recognises json, xml and yaml after the last plus sign. Because it runs only from the default, any exact case wins over it.

That precedence matters for several entries. "image/svg+xml" must give ".svg" and not ".xml", "model/gltf+json" must give ".gltf", and the long 3MF type ends in "+xml" although the file is really a package. Each has its own case, so none of them reaches the suffix rule. If someone later drops one of those cases, the result would quietly turn into a generic extension, which makes them good candidates for tests.

I leave the zip suffix out of the fallback on purpose. A type such as "application/epub+zip" names a container whose users want its own extension, and ".zip" would open the wrong tool. It keeps giving an empty string, as it does now. The compressed STEP type also ends that way, but it is a format this audience actually meets, so it gets an explicit ".stpz".

I also decide against mapping every unknown text type to ".txt". The file-saving code reads a "filename" argument and calls this method in two places, so it probably weighs the extension against a name it was given. A script sent as an unlisted text type could then end up with a misleading second extension. An empty string honestly says that the type is not known, and that contract stays.

The same thought applies to the newly recognised types. If the saving code appends the extension whenever the supplied name ends differently, a name ending in .step with "model/step" might become .step.stp, and .jpeg might behave likewise. I cannot settle that from this method, so it still has to be checked there. The existing Markdown and text entries already carry the same kind of risk with .markdown or .text names, so the question is not new in kind.

Malformed input needs a little care. A value like "; charset=utf-8" passes the whitespace guard but leaves an empty media type after the cut. It matches no case, and the suffix helper finds no slash, so the result is empty. The helper insists on a non-empty part before the slash and at least one character between the slash and the plus sign, so "+json" or "application/+json" is not mistaken for a real type.

Callers need no adjustment to compile: the signature, the accessibility and the non-null string result are unchanged. What they notice is that some types which gave an empty string now give an extension. Whether the saver can write binary content for the new image and office types is its own concern, though PDF is already in the list, so it probably handles bytes somewhere; that is worth confirming as well. The summary at the top of the file mentions the map, so I bring its wording in line with the wider coverage.

A test should pin the original types to their current extensions first, including the mixed-case, padded CSV form. Then it should cover one parameterised value, one entry from each new group, the suffix fallback with "application/geo+json", and the exact-over-suffix cases for SVG and glTF. Finally it should assert that "application/octet-stream", "application/epub+zip", "+json" and a lone parameter all still give an empty string, since over-eager guessing is the likeliest way this method goes wrong later.

@@ -4,8 +4,8 @@
  * and HTTP servers through UpdateMCPServer. NotifyMcpToolsChanged sends a tools list_changed
  * notification for each in-process server to the open panel. McpServerNotifyAA forwards a raw JSON
  * message to that panel and returns its reply. Both panel sends use AssistantContext.PanelId, and
- * the remaining members are JSON lookup helpers, a MIME-type-to-extension map and an environment
- * switch cached on first read.
+ * the remaining members are JSON lookup helpers, an environment switch cached on first read and a
+ * MIME-type-to-extension map that covers text, data, office, image and CAD exchange formats.
  */
 using System;
 using Autodesk.ADPDesktopSDK;
@@ -179,6 +179,11 @@
     return json[key]?.ToString();
   }
 
+  /// <summary>
+  /// Returns the file extension, with its leading dot, for a MIME type. A type that is not listed
+  /// gets the extension of its structured suffix when that is JSON, XML or YAML. Any other type
+  /// gives an empty string, so the caller can tell that no extension is known.
+  /// </summary>
   internal static string GetFileExtensionForMimeType(string? mimeType)
   {
     if (string.IsNullOrWhiteSpace(mimeType))
@@ -186,14 +191,55 @@
       return string.Empty;
     }
 
-    // Matching ignores case and surrounding whitespace, so " Text/CSV " gives ".csv". An unknown
-    // type gives an empty string.
-    switch (mimeType.Trim().ToLowerInvariant())
+    // Matching ignores case, surrounding whitespace and parameters, so " Text/CSV " and
+    // "text/csv; charset=utf-8" both give ".csv".
+    string mediaType = GetMediaType(mimeType);
+    switch (mediaType)
     {
       case "application/pdf":
         return ".pdf";
       case "application/json":
+      case "text/json":
         return ".json";
+      case "application/jsonl":
+      case "application/x-ndjson":
+        return ".jsonl";
+      case "application/yaml":
+      case "application/x-yaml":
+      case "text/yaml":
+      case "text/x-yaml":
+        return ".yaml";
+      case "application/xml":
+      case "text/xml":
+        return ".xml";
+      case "application/zip":
+      case "application/x-zip-compressed":
+        return ".zip";
+
+      // Word processing, spreadsheet and presentation files.
+      case "application/vnd.openxmlformats-officedocument.wordprocessingml.document":
+        return ".docx";
+      case "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet":
+        return ".xlsx";
+      case "application/vnd.openxmlformats-officedocument.presentationml.presentation":
+        return ".pptx";
+      case "application/msword":
+        return ".doc";
+      case "application/vnd.ms-excel":
+        return ".xls";
+      case "application/vnd.ms-powerpoint":
+        return ".ppt";
+      case "application/vnd.oasis.opendocument.text":
+        return ".odt";
+      case "application/vnd.oasis.opendocument.spreadsheet":
+        return ".ods";
+      case "application/vnd.oasis.opendocument.presentation":
+        return ".odp";
+      case "application/rtf":
+      case "text/rtf":
+        return ".rtf";
+
+      // Plain text formats.
       case "application/csv":
       case "text/csv":
         return ".csv";
@@ -202,6 +248,99 @@
         return ".md";
       case "text/plain":
         return ".txt";
+      case "text/tab-separated-values":
+        return ".tsv";
+      case "text/html":
+        return ".html";
+      case "application/xhtml+xml":
+        return ".xhtml";
+
+      // Images.
+      case "image/png":
+        return ".png";
+      case "image/jpeg":
+      case "image/jpg":
+        return ".jpg";
+      case "image/gif":
+        return ".gif";
+      case "image/bmp":
+      case "image/x-ms-bmp":
+        return ".bmp";
+      case "image/tiff":
+        return ".tif";
+      case "image/webp":
+        return ".webp";
+      case "image/svg+xml":
+        return ".svg";
+
+      // Drawings and CAD exchange formats.
+      case "image/vnd.dwg":
+        return ".dwg";
+      case "image/vnd.dxf":
+      case "application/dxf":
+        return ".dxf";
+      case "model/step":
+      case "application/step":
+        return ".stp";
+      case "model/step+xml":
+        return ".stpx";
+      case "model/step+zip":
+        return ".stpz";
+      case "model/iges":
+      case "application/iges":
+        return ".igs";
+      case "model/stl":
+      case "application/sla":
+        return ".stl";
+      case "model/obj":
+        return ".obj";
+      case "model/3mf":
+      case "application/vnd.ms-package.3dmanufacturing-3dmodel+xml":
+        return ".3mf";
+      case "model/gltf-binary":
+        return ".glb";
+      case "model/gltf+json":
+        return ".gltf";
+
+      // The suffix is only a fallback, so a listed type such as image/svg+xml keeps its own
+      // extension.
+      default:
+        return GetFileExtensionForStructuredSuffix(mediaType);
+    }
+  }
+
+  // Reduces a MIME type to its lower-case "type/subtype" part by dropping any parameters, which
+  // start at the first semicolon.
+  private static string GetMediaType(string mimeType)
+  {
+    int parametersStart = mimeType.IndexOf(';');
+    string mediaType = parametersStart < 0 ? mimeType : mimeType.Substring(0, parametersStart);
+
+    return mediaType.Trim().ToLowerInvariant();
+  }
+
+  // Expects the result of GetMediaType. "application/geo+json" gives ".json".
+  private static string GetFileExtensionForStructuredSuffix(string mediaType)
+  {
+    int slash = mediaType.IndexOf('/');
+    int plus = mediaType.LastIndexOf('+');
+
+    // A suffix only counts when both a type and a subtype name stand before it.
+    if (slash < 1 || plus <= slash + 1)
+    {
+      return string.Empty;
+    }
+
+    // "+zip" is left out because it marks containers, such as application/epub+zip, that should
+    // not be saved as plain archives.
+    switch (mediaType.Substring(plus + 1))
+    {
+      case "json":
+        return ".json";
+      case "xml":
+        return ".xml";
+      case "yaml":
+        return ".yaml";
       default:
         return string.Empty;
     }
